ProjectIdUpdater spells out NODE, SECTION, PROJHIST and PROJECTPX three times: to disable constraints, to update the project foreign key and to re-enable constraints. Someone who adds a table must keep all three in step, and a missed one can leave constraints off or a stale project ID behind. Each table and its foreign key column should be stated once, and all three phases should follow from that. The SQL for today's tables must stay the same.

PerformActionAsync builds one SQL batch by hand. It appends four DisableConstraintQuery results, then an UPDATE for PROJECT and one for each of four referencing tables, then four EnableConstraintQuery results. The same four table names therefore appear in three separate runs of lines, and nothing ties those runs together. The foreign key column names differ between tables: NODE and SECTION use OBJ_Project_FK, PROJHIST uses H_Project_FK and PROJECTPX uses PPX_Project_FK. The updates therefore can't be derived from the table name alone.

The weakness shows when the set of tables changes. Suppose a fifth table gets a reference to PROJECT. If its disable and update lines are written but its enable line is forgotten, the batch can still succeed, and that table is left with its constraints disabled. If only the update line is forgotten, its rows keep the old project ID, and depending on the database type the re-enable step may not complain. Both mistakes are easy to make, because each phase looks complete when read by itself.

I want a single private static array of pairs, ProjectReferences, holding the table name and its foreign key column, with each phase looping over it. PROJECT stays outside the array: its own key is being changed, it has no foreign key entry to rewrite, and the present batch does not toggle its constraints. I considered finding the referencing tables through the database Model, which is already indexed by table name here. That would rest on relation data I would have to check first, and it could silently change which tables are touched. An explicit list keeps that decision in this class.

For the current tables the batch must not change. Today the PROJHIST line contributes the text UPDATE PROJHIST SET H_Project_FK = @PRJ_PK; and the pair of PROJHIST and H_Project_FK produces exactly that text through the interpolated string. For NODE, both forms give UPDATE NODE SET OBJ_Project_FK = @PRJ_PK; as well. With the array in the order NODE, SECTION, PROJHIST, PROJECTPX, the statements keep their sequence in every phase: all disables first, then PROJECT, then the four references, then all enables. It matters that these remain three loops. A single loop that disabled, updated and enabled one table at a time would re-enable NODE while other tables still hold the old key, and it would leave no point at which PROJECT can change with all four constraints off.

The loops read the model through the local database variable, which is already assigned from the same UserDatabase property that the long expressions go through, so the lookups should be the same. The public surface stays as it is: MergeConfiguratorViewModel adds new ProjectIdUpdater() to its post-merge actions, and that call still compiles and still gets a fresh Guid. The comment at the top of the file names the four tables and counts five UPDATE statements, so it would go stale with the next table; it should refer to the array instead.

A test should pin down the batch text for a given database type, comparing it with the present concatenation, statement order included. A second test against a real database would be useful too: after the action runs with a known NewProjectId, PRJ_PK in PROJECT and the foreign key column in each of the four tables should hold that value, and inserting a row with an unknown project ID should be rejected wherever the schema enforces that key. That last check is what would catch constraints left disabled.

@@ -1,7 +1,7 @@
 /*
- * Gives the merged project a new primary key and rewrites the project foreign keys in NODE,
- * SECTION, PROJHIST and PROJECTPX to match. Constraints on those four tables are disabled, the
- * five UPDATE statements run, and constraints are re-enabled. All of this is concatenated into one
+ * Gives the merged project a new primary key and rewrites the project foreign key of every table
+ * listed in ProjectReferences to match. Constraints on those tables are disabled, PROJECT and then
+ * the listed tables are updated, and constraints are re-enabled. All of this is concatenated into one
  * batch and executed on a single connection. The ID is set at construction, a fresh Guid when none
  * is given, and can be replaced through the property before the action runs.
  */
@@ -13,6 +13,15 @@
 
 namespace Valvaria.Merger.ProjectPostMerge {
 	public class ProjectIdUpdater : IPostMergeAction {
+		// The tables that refer to PROJECT, each with its foreign key column. Every phase of the
+		// batch walks this list in order, so a further table only has to be added here.
+		private static readonly (string Table, string ForeignKey)[] ProjectReferences = {
+			("NODE", "OBJ_Project_FK"),
+			("SECTION", "OBJ_Project_FK"),
+			("PROJHIST", "H_Project_FK"),
+			("PROJECTPX", "PPX_Project_FK")
+		};
+
 		public Guid NewProjectId { get; set; }
 
 		public ProjectIdUpdater(Guid? newProjectId = null) {
@@ -29,22 +38,20 @@
 
 				// Constraints are disabled first so that child rows still holding the old key do
 				// not block the change to PROJECT; the SQL text depends on the database type.
-				string sql = SqlQueryHelper.DisableConstraintQuery(databaseType, configuration.NewProjectInstance.UserDatabase.Model["NODE"]);
-				sql += SqlQueryHelper.DisableConstraintQuery(databaseType, configuration.NewProjectInstance.UserDatabase.Model["SECTION"]);
-				sql += SqlQueryHelper.DisableConstraintQuery(databaseType, configuration.NewProjectInstance.UserDatabase.Model["PROJHIST"]);
-				sql += SqlQueryHelper.DisableConstraintQuery(databaseType, configuration.NewProjectInstance.UserDatabase.Model["PROJECTPX"]);
+				string sql = "";
+				foreach (var (table, _) in ProjectReferences) {
+					sql += SqlQueryHelper.DisableConstraintQuery(databaseType, database.Model[table]);
+				}
 
 				// No UPDATE has a WHERE clause, so every row of each table receives the same ID.
 				sql += "UPDATE PROJECT SET PRJ_PK = @PRJ_PK;";
-				sql += "UPDATE NODE SET OBJ_Project_FK = @PRJ_PK;";
-				sql += "UPDATE SECTION SET OBJ_Project_FK = @PRJ_PK;";
-				sql += "UPDATE PROJHIST SET H_Project_FK = @PRJ_PK;";
-				sql += "UPDATE PROJECTPX SET PPX_Project_FK = @PRJ_PK;";
+				foreach (var (table, foreignKey) in ProjectReferences) {
+					sql += $"UPDATE {table} SET {foreignKey} = @PRJ_PK;";
+				}
 
-				sql += SqlQueryHelper.EnableConstraintQuery(databaseType, configuration.NewProjectInstance.UserDatabase.Model["NODE"]);
-				sql += SqlQueryHelper.EnableConstraintQuery(databaseType, configuration.NewProjectInstance.UserDatabase.Model["SECTION"]);
-				sql += SqlQueryHelper.EnableConstraintQuery(databaseType, configuration.NewProjectInstance.UserDatabase.Model["PROJHIST"]);
-				sql += SqlQueryHelper.EnableConstraintQuery(databaseType, configuration.NewProjectInstance.UserDatabase.Model["PROJECTPX"]);
+				foreach (var (table, _) in ProjectReferences) {
+					sql += SqlQueryHelper.EnableConstraintQuery(databaseType, database.Model[table]);
+				}
 
 				await database.ExecuteAsync(connection, sql, parameters);
 			}
